The end-to-end test only shows that a display text repeated unchanged is not raised to the parent a second time. It never sends a different text to a display that already has one. A module that raised only the first text per display, or that remembered one text for all displays, would still pass, and the cockpit would show stale values. We want a case of its own covering a text that changes, a text that changes back, and two displays showing the same text. The existing checks must stay as strict as they are.

The existing test sends `TEXT 7 NAV 12.3`, checks the first event against the ADIRS display, then sends the same line again followed by `TEXT 8 R01.5`. That pins down one half of a rule: an unchanged text is dropped. The other half, that a changed text gets through, is never exercised, because display 7 receives the same text both times and display 8 receives only one text.

The gap matters because dropping repeats requires some memory of what was raised before, and there are several wrong ways to keep it. The module could raise only the first text a display ever gets. It could keep a set of every text already seen. It could hold a single last text shared by all displays. With the inputs the test uses now, each of these gives the same two events as a correct module: `NAV 12.3` on ADIRS and `R01.5` on rudder trim.

So I want a sequence that tells these apart. I send `NAV 12.3` to display 7, then `NAV 12.4` to display 7, then `NAV 12.3` to display 7 again, and finally `NAV 12.3` to display 8. A module that keeps the last text per display raises four events, in that order. That is what the new test expects, and the expected array spells out all four.

Against the wrong variants it plays out differently each time. First text only: `NAV 12.4` never arrives and the second wait runs out after 10000 ms. A set of seen texts kept per display: `NAV 12.4` arrives, but the return to `NAV 12.3` is swallowed, so the final list has three entries instead of four. One shared last text: display 8 gets exactly what display 7 showed last, so it is dropped and the final wait fails. Each step therefore catches a mistake the others would miss.

I wait for the event after the first text and again after the second, rather than writing all four lines at once. I have not checked whether the module handles each incoming line separately or looks at the current texts now and then. In the latter case a quick run of three values on display 7 could collapse into one, and the test would fail for a reason unrelated to the rule. Waiting between the changes makes it indifferent to that choice.

The last two lines can go together. I cannot simply wait for the second `NAV 12.3` on ADIRS, since `WaitFor` probably also matches an event already recorded, and then the first one would satisfy it at once. The text for display 8 is written after the return on display 7, so once its rudder trim event is there, the display 7 line should have been dealt with. The comparison of the complete list then shows whether it was raised. This is the same trick the existing test plays with `R01.5`.

I consider adding these lines to the existing test instead. It already covers switches in one direction and texts in the other, and its name says so. Piling a third subject onto it would make a failure harder to read, and its list of exactly two events would have to grow. A second `[Fact]` keeps the existing expectations untouched and gives the rule about changed texts a name of its own. The cost is one more start of the server process, which the header comment already anticipates by saying that each test gets its own server.

A second test needs the same start-up, though: address and port settings, the connector, loading, starting, waiting for `Ready` and turning events on. Copying those ten or so lines would invite the two tests to drift apart, so I move them into `StartModule`, which takes the parent and returns the module. The order stays as it is, with the settings assigned before the module is loaded and started. The parent is now created just before the helper runs, ahead of the connector, which should make no difference to an object that only records.

The retry loop around the first switch moves as well, into `FirstSwitchLine`. The new test is not about switches, but it has the same timing concern. Seeing `Client connected` says the server has accepted a connection; a switch that actually reaches the server is firmer evidence that the two sides are talking before I start writing texts. The loop keeps its 20 tries of 500 ms and still stops at the first line taken.

One trap comes with that helper: it returns whatever line arrives first, not specifically a `SWITCH` line. If it ran before the `Client connected` line had been consumed, it would return that one and the comparison with `SWITCH 0 1` would fail. Both tests therefore take the client line first, and the helper's summary states the requirement. I prefer that to filtering inside the loop, because the existing test would then stop noticing an unexpected line arriving ahead of the switch.

Cleanup follows the existing pattern. The new test calls `module.Stop()` in a `finally`, so a failed assertion does not leave the module running while the server is being killed. The assertions inside `StartModule` sit outside the `try`, exactly as the same assertions do today, so a failed start behaves as before. I also check that the parent has recorded no errors, since a changed text that reaches the parent alongside an error is not a pass.

What remains is wording. The header comment speaks of a single test driving the module, which stops being true, so it becomes plural. The remark about the same text not being fired twice gains a pointer to the changed-text case, so a reader sees that the two halves of the rule live in two tests. Nothing in the module itself should need to change; if the new case fails, it has found a genuine fault there.

@@ -1,9 +1,9 @@
 /*
  * Runs the module end to end against a real server process: the constructor points the FSUIPC
  * library at an empty temporary offset file through STANDIN_FSUIPC, starts FmgsServer.exe under
- * mono on a free loopback port and queues every line the server prints. The test drives the module
- * through ExecuteFunction and reads back the SWITCH lines the server prints. It then writes TEXT
- * lines to the server's standard input and checks the display events the module raises to its
+ * mono on a free loopback port and queues every line the server prints. The tests drive the module
+ * through ExecuteFunction and read back the SWITCH lines the server prints. They then write TEXT
+ * lines to the server's standard input and check the display events the module raises to its
  * parent. Dispose undoes all of it, so each test gets its own server, file and connector.
  */
 using System;
@@ -83,8 +83,8 @@
             return null;
         }
 
-        [Fact]
-        public void SwitchesGoToTheFmgsServerAndItsTextsComeBackAsEvents()
+        /// <summary>Loads and starts the module against this test's server.</summary>
+        private RENDALIX StartModule(RecordingParent parent)
         {
             // The module's FMGS address comes from these shared settings, so they are set before
             // the module is loaded and started.
@@ -92,27 +92,43 @@
             AppSettings.Instance.SkalarkiServerPORT = port;
             Assert.True(connector.StartAsync().Wait(5000));
             var module = new RENDALIX(connector);
-            var parent = new RecordingParent();
             module.Load(parent);
             module.Start(new[] { "SW_MCDU_CLR" }, new[] { RENDALIX.EVENT_DISPLAY_ADIRS });
             Assert.True(module.Ready.WaitAsync().Wait(10000));
             module.StartFireEvents(true);
+            return module;
+        }
+
+        /// <summary>
+        /// Turns a switch on until the server prints a line, and returns that line whatever it is.
+        /// The "Client connected" line must have been taken before.
+        /// </summary>
+        private string FirstSwitchLine(RENDALIX module)
+        {
+            // The client takes its writer a moment after it connects; until then a switch
+            // goes nowhere.
+            string line = null;
+            // Up to 20 tries of 500 ms each, about 10 seconds in all; the first line taken
+            // ends the loop.
+            for (int i = 0; i < 20 && line == null; i++)
+            {
+                module.ExecuteFunction("SW_MCDU_CLR", new object[] { true });
+                serverLines.TryTake(out line, 500);
+            }
+            return line;
+        }
+
+        [Fact]
+        public void SwitchesGoToTheFmgsServerAndItsTextsComeBackAsEvents()
+        {
+            var parent = new RecordingParent();
+            var module = StartModule(parent);
             try
             {
                 Assert.Equal("Client connected", NextServerLine("Client"));
 
-                // The client takes its writer a moment after it connects; until then a switch
-                // goes nowhere.
-                string line = null;
-                // Up to 20 tries of 500 ms each, about 10 seconds in all; the first line taken
-                // ends the loop.
-                for (int i = 0; i < 20 && line == null; i++)
-                {
-                    module.ExecuteFunction("SW_MCDU_CLR", new object[] { true });
-                    serverLines.TryTake(out line, 500);
-                }
                 // A switch turned on (true) arrives as the value 1.
-                Assert.Equal("SWITCH 0 1", line);
+                Assert.Equal("SWITCH 0 1", FirstSwitchLine(module));
                 module.ExecuteFunction("DATA_XPDR", new object[] { 7000 });
                 Assert.Equal("SWITCH -39 7000", NextServerLine("SWITCH"));
 
@@ -122,7 +138,7 @@
                 var adirs = (EventType.Display, RENDALIX.EVENT_DISPLAY_ADIRS, (object)"NAV 12.3");
                 Assert.Equal(adirs, parent.Events[0]);
 
-                // The same text again is not fired twice.
+                // The same text again is not fired twice. Changed texts have a test of their own.
                 server.StandardInput.WriteLine("TEXT 7 NAV 12.3");
                 server.StandardInput.WriteLine("TEXT 8 R01.5");
                 server.StandardInput.Flush();
@@ -139,5 +155,44 @@
                 module.Stop();
             }
         }
+
+        [Fact]
+        public void AChangedTextIsFiredAgainAndEachDisplayKeepsItsOwn()
+        {
+            var parent = new RecordingParent();
+            var module = StartModule(parent);
+            try
+            {
+                Assert.Equal("Client connected", NextServerLine("Client"));
+                Assert.Equal("SWITCH 0 1", FirstSwitchLine(module));
+
+                // Each text is waited for before the next one replaces it.
+                server.StandardInput.WriteLine("TEXT 7 NAV 12.3");
+                server.StandardInput.Flush();
+                Assert.True(parent.WaitFor(EventType.Display, RENDALIX.EVENT_DISPLAY_ADIRS, "NAV 12.3", 10000));
+                server.StandardInput.WriteLine("TEXT 7 NAV 12.4");
+                server.StandardInput.Flush();
+                Assert.True(parent.WaitFor(EventType.Display, RENDALIX.EVENT_DISPLAY_ADIRS, "NAV 12.4", 10000));
+
+                // Going back to an earlier text is a change too, and the same text on another
+                // display is new there.
+                server.StandardInput.WriteLine("TEXT 7 NAV 12.3");
+                server.StandardInput.WriteLine("TEXT 8 NAV 12.3");
+                server.StandardInput.Flush();
+                Assert.True(parent.WaitFor(EventType.Display, RENDALIX.EVENT_DISPLAY_RUDDERTRIM, "NAV 12.3", 10000));
+                Assert.Equal(new[]
+                {
+                    (EventType.Display, RENDALIX.EVENT_DISPLAY_ADIRS, (object)"NAV 12.3"),
+                    (EventType.Display, RENDALIX.EVENT_DISPLAY_ADIRS, (object)"NAV 12.4"),
+                    (EventType.Display, RENDALIX.EVENT_DISPLAY_ADIRS, (object)"NAV 12.3"),
+                    (EventType.Display, RENDALIX.EVENT_DISPLAY_RUDDERTRIM, (object)"NAV 12.3")
+                }, parent.Events);
+                Assert.Empty(parent.Errors);
+            }
+            finally
+            {
+                module.Stop();
+            }
+        }
     }
 }
